While a child traces a letter, the handle can leap to a distant part of the stroke. This happens where the path crosses itself, passes close to itself, or ends where it began. On a closed shape, a slight backward nudge at the start can put the handle at the end, so the shape counts as traced. A second press on a handle already held can also shift it by the gap between the fingers. The handle should follow the path continuously from where it is and stop at both ends. Pressing it on a finished closed shape should begin again from the start.

On each drag sample the handle's next place comes from a single call: `FindNearestPointTo` on the handle's position plus `movementVector`. That call gets a position and nothing else. It does not know which part of the stroke the handle is on, so any part of the spline that happens to lie closest to the target wins. `CurrentNormalizedT` is then overwritten with whatever parameter comes back.

For a simple open curve that is harmless, because the nearest point is nearly always the next bit of the same stroke. Letters are not all simple open curves, though. Some cross themselves, some run back alongside an earlier section, and some end where they start. In those places two points with very different parameters are almost equally near, and a finger wobble of a few units decides between them.

The closed shape is the worst case, because `PaintTrail` compares `CurrentNormalizedT` with 0.99 and presumably treats that as the end of the stroke. Take a circle of radius 100 around the origin that starts at (100, 0), with the parameter growing evenly with the angle. The handle is at parameter 0 and the finger slips by (0, -5). The target is (100, -5), and the nearest point on the circle is a little under three degrees behind the start, which is a parameter of about 0.99. The present lines therefore carry the child from the beginning to the end with one small movement the wrong way.

A crossing shows the same cause. Suppose a horizontal section passes through (0, 0) at parameter 0.2 and a vertical one passes through the same point at 0.7. With the handle at (-2, 0) and a movement of (2, 3), the target is (0, 3). That lies exactly on the vertical section, so the present lookup returns about 0.7 and half of the letter is skipped.

What is missing is memory of the place on the path, so I keep a parameter for the drag, `pathNormalizedT`, and search outward from it. `FindNearestTAlongPath` walks the spline first towards 1 and then towards 0 in steps of 0.005, and projects the target onto each short segment. It keeps the closest result. Projecting onto segments, rather than choosing among the sampled points, lets a movement much shorter than one step still advance the handle.

How far to walk follows from geometry rather than from a tuned window. If the target is a distance d from the handle's point on the spline, the nearest point overall cannot be more than 2d from that point in a straight line, since the starting point is itself only d from the target. I use twice the distance as the limit on length travelled along the spline. A fast swipe therefore gets a long reach and a tiny movement a short one, and no assumption about canvas units or letter size is needed. A fixed window of parameter values would be simpler, but it would either hold back fast drags or still let short letters leap.

With the new lines the circle example stays at 0. The backward walk has nowhere to go, because it already stands at its end, and every forward segment lies further from the target than the start does. In the crossing example the distance is about 3.6, so the walk covers about 7.2 units each way. The best point it finds is (0, 0) on the horizontal section, at 0.2. The vertical section is not considered, because along the path it is far beyond that reach.

Ordinary tracing should feel the same. On the same circle at parameter 0.25, with the handle at (0, 100) and a movement of (-5, 0), the nearest point is at about 0.258. The walk arrives there too: it passes the whole first segment of roughly 3.14 units and about 0.59 of the second. The handle is still placed on the spline itself through `GetPoint`, and `OnDrag` is still emitted after the move.

The delicate part is where a drag begins. `SetBezierToDragAlong` deliberately keeps `CurrentNormalizedT`, and `DOKill` on press suggests that something else tweens the handle between drags, so the stored parameter and the real position may disagree. Trusting the parameter blindly would pull the handle back to a stale place. For that reason `OnBeginDrag` calls `FindStartingT`, which compares the handle with the point at `CurrentNormalizedT` and keeps that parameter only if they coincide within one canvas unit. If the handle lies on the start of the spline instead, the drag begins from 0. Otherwise it falls back to the global nearest point, which is acceptable once as a starting guess.

A closed spline needs one more rule there. At 0.99 or above, the handle lies practically on the start, and with no wrapping it could only be dragged backwards. That would bite when a shared handle arrives on a closed letter part with the parameter of the part just finished. When the two ends coincide and the parameter has reached that mark, a new drag starts from 0. I leave `CurrentNormalizedT` alone at that moment, so listeners see the new value only with the first `OnDrag`, as they see every other change. I do not reset the parameter when a spline is assigned, since that would move where the handle is placed.

There is a second way to leap. When another finger presses the handle while it is held, `fingerId` changes but `previousDragPos` keeps the old finger's sample, so the next held frame treats the distance between the two fingers as movement. With samples at (100, 200) and (160, 200) the handle is pushed by 60 units although neither finger moved. Clearing `previousDragPos` on press makes the next held frame record a start point for the new finger. For a first press it is normally zero already, so nothing differs there.

Some limits remain, and I accept them. A loop smaller than the reach of one very fast movement can still be cut across, which is close to what the finger did anyway. Where a stroke doubles back over itself, both directions can be equally near at the turn. The forward walk runs first and the backward one must be strictly closer, so an exact tie goes forward, though rounding can still tip a near tie. Segments of no length are skipped in the projection, which avoids dividing by zero where control points coincide.

The cost stays modest. A small movement samples a handful of points, and even an enormous one visits about two hundred steps across both directions together, because each walk ends at 0 or 1. `MoveTowards` lands exactly on those ends, so the loop's comparison with `endT` is safe. Reaching the end by dragging forward still works: the last segment's projection is clamped to its far end, which gives a parameter of 1 up to rounding, comfortably past 0.99.

Tests should pin down the circle at its start with a backward movement staying at 0, and the crossing staying near 0.2. They should also cover a forward movement that matches the nearest point on a plain curve, and a long one that stops at 1. For drag starts I would check a handle moved to the start while the parameter is stale, a handle moved to the middle of a stroke, and a closed spline pressed again at 0.99 or above. A second press during a hold should leave the handle still until that finger moves.

@@ -1,8 +1,10 @@
 /*
  * Moves a UI handle along a Bezier spline as the user drags it, and reports begin, drag, end and
  * tap events through subjects. Pressing the handle's Image starts holding. A per-frame loop then
- * polls the remembered finger, converts its screen position to canvas world space, and snaps the
- * handle to the nearest spline point after adding the finger's movement since the previous frame.
+ * polls the remembered finger, converts its screen position to canvas world space, and moves the
+ * handle along the spline by the finger's movement since the previous frame. Only the stretch of
+ * spline within reach of that movement is searched, so the handle does not leap to a distant part
+ * of the path that crosses or touches the current one, and it stops at both ends of the spline.
  * Lifting the finger or releasing the pointer ends the drag, and a press released within 0.2
  * seconds also counts as a tap. CurrentNormalizedT holds the handle's spline parameter for
  * listeners.
@@ -29,6 +31,32 @@
         int fingerId;
         bool isHolding;
 
+        /// <summary>
+        /// Normalized T between two neighbouring points sampled while walking along the spline.
+        /// </summary>
+        private const float PathStep = 0.005f;
+
+        /// <summary>
+        /// How far a drag sample may search along the spline, as a multiple of the distance to its
+        /// target. The nearest point can not be further than twice that distance in a straight line.
+        /// </summary>
+        private const float ReachFactor = 2f;
+
+        /// <summary>
+        /// From this T on, a closed spline counts as traced and a new drag starts over from 0.
+        /// </summary>
+        private const float FinishedNormalizedT = 0.99f;
+
+        /// <summary>
+        /// Points no further apart than this, in canvas units, are treated as the same place.
+        /// </summary>
+        private const float SamePlaceTolerance = 1f;
+
+        /// <summary>
+        /// Where on the spline the running drag is. Set when a drag begins and after each move.
+        /// </summary>
+        private float pathNormalizedT = 0;
+
         bool inited = false;
         private void Awake()
         {
@@ -59,6 +87,10 @@
             disposables.Dispose();
         }
 
+        /// <summary>
+        /// Changes only when a drag sample moves the handle, just before OnDrag is reported. It
+        /// follows the path continuously during a drag and does not wrap between 1 and 0.
+        /// </summary>
         public float CurrentNormalizedT { get; private set; } = 0;
 
         public void SetBezierToDragAlong(BezierSpline bezierSpline)
@@ -67,7 +99,8 @@
             this.bezierSpline = bezierSpline;
             previousDragPos = Vector2.zero;
             // Places the handle at the current normalized T on the new spline. CurrentNormalizedT
-            // itself is not reset here.
+            // itself is not reset here. The next drag works out its place on the new spline from
+            // where the handle lies by then.
             dragTrigger.transform.position = this.bezierSpline.GetPoint(CurrentNormalizedT);
             dragTrigger.enabled = true;
         }
@@ -85,7 +118,7 @@
 
         /// <summary>
         /// Vector2.zero means there is no drag sample yet, so the next held frame records a start
-        /// point instead of moving the handle.
+        /// point, and the handle's place on the spline, instead of moving the handle.
         /// </summary>
         private Vector2 previousDragPos = Vector2.zero;
 
@@ -110,6 +143,9 @@
                 fingerId = Input.touchCount == 0 ? 0 : Input.GetTouch(Input.touchCount - 1).fingerId;
                 transform.SetAsLastSibling();
                 isHolding = true;
+                // A press during a hold may come from another finger. Its distance to the previous
+                // finger is not a movement, so sampling starts over.
+                previousDragPos = Vector2.zero;
                 transform.DOKill();
                 OnDragEventRX.OnNext(DragEventType.OnBegin);
             }).AddTo(disposables);
@@ -161,6 +197,40 @@
         {
             RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, position, canvas.worldCamera, out var dragPos);
             previousDragPos = canvas.transform.TransformPoint(dragPos);
+            pathNormalizedT = FindStartingT();
+        }
+
+        /// <summary>
+        /// Finds the T from which a new drag follows the spline. CurrentNormalizedT is used only if
+        /// the handle really lies there, because the handle can be moved between drags.
+        /// </summary>
+        private float FindStartingT()
+        {
+            var handlePos = dragTrigger.transform.position;
+            var splineStart = bezierSpline.GetPoint(0f);
+            var isAtCurrentT = IsAtSamePlace(handlePos, bezierSpline.GetPoint(CurrentNormalizedT));
+            var isClosed = IsAtSamePlace(splineStart, bezierSpline.GetPoint(1f));
+            var isFinished = isClosed && CurrentNormalizedT >= FinishedNormalizedT;
+
+            if (isAtCurrentT && !isFinished)
+            {
+                return CurrentNormalizedT;
+            }
+
+            // Either a finished closed spline is traced again, or the handle was put back at the
+            // start. A global lookup could answer 1 instead of 0 here.
+            if (isAtCurrentT || IsAtSamePlace(handlePos, splineStart))
+            {
+                return 0f;
+            }
+
+            bezierSpline.FindNearestPointTo(handlePos, out var nearestT);
+            return nearestT;
+        }
+
+        private bool IsAtSamePlace(Vector2 a, Vector2 b)
+        {
+            return Vector2.Distance(a, b) <= SamePlaceTolerance * canvas.transform.lossyScale.x;
         }
 
         void OnDrag(Vector2 position)
@@ -184,12 +254,12 @@
                 return;
             }
 
-            // Offsets the handle by the finger's world-space movement, then snaps to the nearest
-            // spline point. For example, a handle at (100, 0) with movement (5, 2) looks up the
-            // point nearest (105, 2) and takes its T.
-            var newDragPos = bezierSpline.FindNearestPointTo(dragTrigger.transform.position + (Vector3)movementVector, out var newT);
-            CurrentNormalizedT = newT;
-            dragTrigger.transform.position = newDragPos;
+            // Offsets the handle by the finger's world-space movement, then takes the nearest point
+            // within reach along the spline. For example, a handle at (100, 0) with movement (5, 2)
+            // looks for the point nearest (105, 2) on the stretch around its current T.
+            pathNormalizedT = FindNearestTAlongPath(dragTrigger.transform.position + (Vector3)movementVector);
+            CurrentNormalizedT = pathNormalizedT;
+            dragTrigger.transform.position = bezierSpline.GetPoint(pathNormalizedT);
             OnDragEventRX.OnNext(DragEventType.OnDrag);
         }
 
@@ -199,5 +269,55 @@
             previousDragPos = Vector2.zero;
             OnDragEventRX.OnNext(DragEventType.OnEnd);
         }
+
+        /// <summary>
+        /// Returns the T nearest to the target among the points that can be reached by walking
+        /// along the spline from pathNormalizedT.
+        /// </summary>
+        private float FindNearestTAlongPath(Vector3 target)
+        {
+            var nearestT = pathNormalizedT;
+            var nearestDistance = Vector3.Distance(bezierSpline.GetPoint(pathNormalizedT), target);
+            var maxTravel = nearestDistance * ReachFactor;
+
+            // Forward goes first, so the backward walk has to be strictly closer to win.
+            WalkPath(target, 1f, maxTravel, ref nearestT, ref nearestDistance);
+            WalkPath(target, 0f, maxTravel, ref nearestT, ref nearestDistance);
+            return nearestT;
+        }
+
+        /// <summary>
+        /// Walks from pathNormalizedT towards endT until maxTravel is covered, and updates the
+        /// nearest values whenever a segment comes closer to the target.
+        /// </summary>
+        private void WalkPath(Vector3 target, float endT, float maxTravel, ref float nearestT, ref float nearestDistance)
+        {
+            var fromT = pathNormalizedT;
+            var from = bezierSpline.GetPoint(fromT);
+            var travelled = 0f;
+
+            while (travelled < maxTravel && fromT != endT)
+            {
+                var toT = Mathf.MoveTowards(fromT, endT, PathStep);
+                var to = bezierSpline.GetPoint(toT);
+                var segment = to - from;
+
+                // Segments without length occur where control points coincide.
+                if (segment.sqrMagnitude > 0f)
+                {
+                    var fraction = Mathf.Clamp01(Vector3.Dot(target - from, segment) / segment.sqrMagnitude);
+                    var distance = Vector3.Distance(from + segment * fraction, target);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestT = Mathf.Lerp(fromT, toT, fraction);
+                    }
+                }
+
+                travelled += segment.magnitude;
+                fromT = toT;
+                from = to;
+            }
+        }
     }
 }
